The mediator only exposes the shutdown mode through a getter that reports a fatal error if the prepare-shutdown callback has not arrived yet. The server can receive its stop signal on another thread before the manager's callback, and today it has no way to tell whether the mode is available, or to wait for it. We want the server to be able to ask whether the prepare callback has been received, and to wait for it for a bounded time, before it reads the mode. Existing callers that read the mode directly must keep working as they do now.

Today the mediator records the shutdown mode in `PrepareForShutdown`. That method stores `mode` in `_mShutdownMode`, traces it, sets `_mReceivedPrepareShutdown` to true and acknowledges with `_mShutdownServer.ShutdownPrepared()`. The `ShutdownMode` getter returns the stored mode only when that flag is set. Otherwise it calls `Dus.Fatal("RRServer got a stop signal before prepared for shutdown")` and falls back to `ShutdownMode.Cold`. The program reads `Mediator.ShutdownMode.ToString()` and passes it to `Receiver.Shutdown`, so the mode drives how the server goes down.

The gap is that the manager invokes `PrepareForShutdown` as a callback, probably on a thread of its own. The stop signal that makes the server read the mode arrives by a different route. Nothing orders the two. The message in the getter even describes that exact situation: a stop signal before the prepare. The class gives callers no way to avoid it. They cannot check whether the callback has arrived, because the flag is private and the only public read is the getter that reports fatal. They also cannot wait for the callback. So a small timing difference between two notifications becomes a fatal report and a forced Cold mode.

What I want is a non-failing way to ask whether the prepare callback has been received, plus a way to block until it arrives or a timeout runs out. The natural tool is a `ManualResetEvent` that starts unsignalled and is set in `PrepareForShutdown`. A manual-reset event fits because the state only ever moves one way: once prepared, the mediator stays prepared. Every reader after that point should pass straight through, not just the first waiter, which is what an auto-reset event would allow.

The code hints at another option: expose `_mReceivedPrepareShutdown` as a public property and let the caller poll it. I do not want that. Polling with sleeps is clumsy. The flag is also a plain bool written on the callback thread and read on another, with no memory barrier between them. The event gives a proper wait and the memory ordering together. Setting the event after the mode and the flag are stored means a thread released from the wait sees both. So I answer the "is it prepared" question from the event too, with `WaitOne(0)`, rather than from the bare flag.

I also keep the existing getter as it is. The program reads `ShutdownMode` directly, and that must still compile and behave the same. A read before the callback still reports fatal and returns Cold. A read after it still returns the stored mode. The new members are purely additive. I only add one comment line in the getter pointing to the wait, so the next reader knows how to avoid the fatal path.

The new surface is a read-only `IsPreparedForShutdown` property and a `WaitForPrepareShutdown(TimeSpan timeout)` method. The method returns whether the callback arrived within the timeout. On timeout it traces through `Dus.Trace2`, which the class already uses with a concatenated string. The trace leaves a record of why the server may then go on with the fatal path or choose its own fallback. I do not make the method throw or fall back to a mode on timeout. The decision about what to do without a prepare belongs to the caller, and the getter already has its own fallback.

In `PrepareForShutdown` the order matters. The mode is stored first, then the flag is set, then the event is signalled, and only then does the method acknowledge to the manager. The comment there currently says the flag is set before acknowledging so the mode is readable when the manager gets `ShutdownPrepared`. I extend it to say waiters are released before the acknowledgement as well. Otherwise that comment would leave out the new step.

The event is the first real resource the class holds. The `Dispose(bool)` comment, "No resources are held; this only marks the object disposed", becomes false. I close the event only when `disposing` is true. The finalizer path must not touch another managed object that may already have been finalized. The `_mDisposed` guard stays, so a second `Dispose` does not close the handle twice. The field is `readonly` and is created in the constructor next to the other initial state, so it always exists while the object is alive. I also update the header comment so it describes the wait and the disposal.

Edge cases follow the usual wait-handle rules. A timeout of -1 milliseconds waits indefinitely. `TimeSpan.Zero` just tests the current state, which is the same thing `IsPreparedForShutdown` does. Other negative timeouts make `WaitOne` throw `ArgumentOutOfRangeException`, and I let that surface rather than invent a meaning for them. If the manager delivers `PrepareForShutdown` twice, the mode is overwritten as today and `Set` on an already-signalled event is harmless. Calling the wait after `Dispose` throws `ObjectDisposedException` from the handle itself. That seems correct and needs no extra guard here.

Here is an example. Suppose the stop signal arrives and the program reads the mode while the callback is still in flight. Today the getter takes the else branch, reports "RRServer got a stop signal before prepared for shutdown" as fatal, and returns `ShutdownMode.Cold`, even though a different mode may arrive a moment later. With the new members, the program can call `WaitForPrepareShutdown` with, say, five seconds. If the callback lands after a fraction of a second, the call returns true and `ShutdownMode` returns exactly the mode passed to `PrepareForShutdown`. If the callback never comes, the call returns false after five seconds with a trace line naming the timeout. The caller then reaches the same fatal-and-Cold outcome as today, only deliberately.

In a second case the callback has already run before the stop signal. `IsPreparedForShutdown` returns true immediately, the wait returns true without blocking, and reading `ShutdownMode` behaves exactly as it does now. So nothing changes for the path that already works.

A test should pin down several things. A freshly constructed mediator reports not prepared, and a short wait on it returns false. After `PrepareForShutdown` with a given mode, both the property and the wait return true and the getter returns that mode. A wait started on another thread before the callback is released by it. Because `PrepareForShutdown` calls `_mShutdownServer.ShutdownPrepared()`, such a test probably needs `OnConnect` against a test double of the manager connector, which still has to be checked. The program itself does not need to change for this to compile. Adopting the wait in its stop path is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Connects RRServer to the shutdown manager and records the shutdown mode the manager announces.
  * OnConnect registers the client and the prepare-shutdown callback. PrepareForShutdown stores the
- * mode and acknowledges at once, and ShutdownMode reports the stored mode afterwards. OnDisconnect
- * unregisters and drops the references.
+ * mode and acknowledges at once, and ShutdownMode reports the stored mode afterwards. Callers that
+ * may see a stop signal before the prepare callback can check IsPreparedForShutdown or wait with
+ * WaitForPrepareShutdown before reading ShutdownMode. OnDisconnect unregisters and drops the
+ * references; Dispose releases the wait handle.
  */
 using System;
+using System.Threading;
 using Ixvera.IFace.Ssm2i;
 using Ixvera.Proglibs.Dus;
 
@@ -24,10 +27,17 @@
         private bool _mReceivedPrepareShutdown;
         private ShutdownMode _mShutdownMode;
 
+        /// <summary>
+        /// Signalled by PrepareForShutdown once the mode is stored, so other threads can wait
+        /// for the callback instead of reading ShutdownMode too early.
+        /// </summary>
+        private readonly ManualResetEvent _mPrepareShutdownEvent;
+
         public SSM2Mediator()
         {
             _mDisposed = false;
             _mReceivedPrepareShutdown = false;
+            _mPrepareShutdownEvent = new ManualResetEvent(false);
         }
 
         public ShutdownMode ShutdownMode
@@ -42,6 +52,7 @@
                 {
                     // Reading the mode before a prepare callback is reported as fatal; Cold is
                     // returned if execution continues.
+                    // Callers that may race the callback should use WaitForPrepareShutdown first.
                     Dus.Fatal("RRServer got a stop signal before prepared for shutdown");
                     return ShutdownMode.Cold;
                 }
@@ -50,6 +61,33 @@
             {
                 _mShutdownMode = value;
             }
+        }
+
+        /// <summary>
+        /// True once the shutdown manager has delivered PrepareForShutdown. Unlike reading
+        /// ShutdownMode, asking this before the callback is not treated as an error.
+        /// </summary>
+        public bool IsPreparedForShutdown
+        {
+            get
+            {
+                return _mPrepareShutdownEvent.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until PrepareForShutdown has been received or the timeout elapses. Returns
+        /// true when the mode is available, so ShutdownMode can then be read without the fatal
+        /// report; returns false on timeout. A timeout of -1 milliseconds waits indefinitely.
+        /// </summary>
+        public bool WaitForPrepareShutdown(TimeSpan timeout)
+        {
+            bool received = _mPrepareShutdownEvent.WaitOne(timeout);
+            if (!received)
+            {
+                Dus.Trace2("RRServer timed out waiting for prepare shutdown after " + timeout);
+            }
+            return received;
         }
 
         public void OnConnect()
@@ -72,9 +110,10 @@
         {
             _mShutdownMode = mode;
             Dus.Trace2("GETTING SIGNAL SHUTDOWN OF TYPE " + mode);
-            // The flag is set before acknowledging, so the mode is readable by the time the
-            // manager receives ShutdownPrepared.
+            // The flag is set and waiters are released before acknowledging, so the mode is
+            // readable by the time the manager receives ShutdownPrepared.
             _mReceivedPrepareShutdown = true;
+            _mPrepareShutdownEvent.Set();
 
             _mShutdownServer.ShutdownPrepared();
         }
@@ -100,7 +139,13 @@
                 return;
             }
 
-            // No resources are held; this only marks the object disposed.
+            // The wait handle is the only resource held; it is closed only on an explicit
+            // Dispose, since the finalizer must not touch other managed objects.
+            if (disposing)
+            {
+                _mPrepareShutdownEvent.Close();
+            }
+
             _mDisposed = true;
         }
     }
